When the UI thread stalls (a dragged window, a breakpoint, a long layout pass) or the system clock jumps, the UAV simulator's next tick advances the scene by the whole gap, and that gap can even be negative. Cap the step size per tick, with a cap the view can change or turn off.

Each tick of the game timer measures `elapsed` as the difference between `DateTime.Now` and `lastUpdateTime`. It adds that to `totalGameTime` and passes both to `gameScene.Update` through a `GameTime`. The interval is nominally 16.67 ms, but nothing bounds the measured gap. If the dispatcher is blocked for two seconds, the scene gets a single 2 s step. Anything it integrates per frame, such as UAV motion or timers, jumps in one go. `DateTime.Now` is also wall-clock local time, so a clock correction or a time-zone change can make `elapsed` negative, which would run the simulation backwards for a frame.

I want a per-tick ceiling that the view can adjust, not a hard-coded clamp. I'll expose a public `MaxFrameStep` property defaulting to 100 ms, where zero or less disables the limit. I considered resetting `lastUpdateTime` on some event, as `StartGameLoop` does. That only covers stalls the host knows about, and a clamp covers all of them. I'm not switching to a monotonic clock here. It would fix negative gaps but not long ones, and clamping negatives to zero alongside the cap handles both with small rules.

When a step is capped, I'll pass `isRunningSlowly` as true through the three-argument `GameTime` constructor, so the scene can tell that time was dropped. `totalGameTime` accumulates the clamped value, so the scene's total time stays consistent with the sum of its steps and does not follow the wall clock. Normal 16–17 ms ticks fall well under 100 ms and behave exactly as before, with `isRunningSlowly` false.

Some examples. A 2 s stall gives `elapsed` = 2 s today. With the change it gives 100 ms and `IsRunningSlowly` true. A clock moved back an hour gives −1 h today and zero with the change. With `MaxFrameStep` set to `TimeSpan.Zero`, a 2 s gap stays 2 s, but negative gaps are still floored at zero. A test should check that ordinary ticks are unchanged, that long gaps are capped to the property's value, and that negative gaps never reach the scene.

@@ -43,6 +43,13 @@
         public Action? OnBackPressed { get; set; }
         public Action<List<TargetData>>? OnTestComplete { get; set; }
         public Action<string>? OnUpdateTargetInstruction { get; set; }
+
+        /// <summary>
+        /// The longest step one tick hands the scene. A stalled UI thread (a dragged window, a
+        /// breakpoint) would otherwise advance the simulation by the whole gap at once. Zero or
+        /// less turns the limit off.
+        /// </summary>
+        public TimeSpan MaxFrameStep { get; set; } = TimeSpan.FromMilliseconds(100);
 
         /// <summary>The scene's current callout, or empty before the scene exists and after cleanup.</summary>
         public string CurrentTargetInstruction => gameScene?.CurrentTargetLabel ?? string.Empty;
@@ -170,8 +177,12 @@
                 var now = DateTime.Now;
                 var elapsed = now - lastUpdateTime;
                 lastUpdateTime = now;
+                // DateTime.Now can step backwards (clock or time zone changes); never run time in reverse.
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+                var isRunningSlowly = MaxFrameStep > TimeSpan.Zero && elapsed > MaxFrameStep;
+                if (isRunningSlowly) elapsed = MaxFrameStep;
                 totalGameTime += elapsed;
-                var gameTime = new GameTime(totalGameTime, elapsed);
+                var gameTime = new GameTime(totalGameTime, elapsed, isRunningSlowly);
 
                 gameScene.Update(gameTime);
                 // The scene may have ended the run (and the page torn this host down) in Update.
